The loader can hang forever on the launch screen. It waits for the economy manager and then the game manager to exist and become active, with no limit. If a prefab slot is left empty in the inspector, or a manager never activates, the game sits on the launch screen and nothing says why.

The loader should give up after a sensible time. It should report clearly which manager never became available and stop. The timeout should be adjustable per scene, and it should still be possible to wait indefinitely as today. When everything loads normally, nothing should change.

Start first creates whichever of the purchasing, sound and economy managers are missing. Then it waits on two pairs of loops. The first pair spins until `GameEconomyManager.SharedGameEconomyManager` is non-null and then until its game object is active in the hierarchy. The second pair does the same for `GameManager.SharedGameManager`. Every loop only yields a frame and checks again. None has an exit other than the condition coming true.

That is fine when the prefabs are set. The trouble is that the instantiation is guarded by `gameEconomyManagerPrefab && ...` and `gameManagerPrefab && ...`, while the wait that follows is not guarded at all. If a prefab field is empty and no earlier scene left a shared instance behind, nothing will ever create the manager. The loop then runs once per frame forever.

The same happens if an instance exists but its object is inactive and nobody turns it on. The player sees a frozen launch screen. A developer sees no error, because an endless `yield return null` loop is perfectly legal.

The fix I want is a bounded wait with a clear failure. I am adding a serialized `managerLoadTimeout`, defaulting to 10 seconds. Each manager's wait is measured against it from the moment that wait begins. When the limit is passed, the loader logs an error naming the manager and hinting at the prefab. It then does `yield break`. Stopping is the honest outcome. Lines after each wait dereference the shared manager: `IsInitialFreeCoinsGiven`, `GiveInitialFreeCoins`, `PlayGameMusic`, `ShowAdMobBanner`. Going on to load the Main Menu without them would only trade a silent hang for a null reference.

I also want the old behaviour to stay available. A non-positive timeout therefore means "wait indefinitely". For existing scenes, Unity should keep the field initializer of 10 when the serialized data lacks the field.

The code itself suggests one alternative: fail at once when the prefab is null and no shared instance exists. I am not doing that. Some other object may still create the manager a frame or two later, and that is a legitimate setup that an instant check would break.

A time bound covers that case, the missing-prefab case and the never-activated case with one rule. I measure with `Time.realtimeSinceStartup` rather than scaled time, so a zero `timeScale` during loading cannot stretch the limit.

To keep the two waits from drifting apart, I fold each pair of loops into one. It loops while `IsManagerReady(manager)` is false, where the helper returns true only for a non-null manager whose game object is active in the hierarchy. This is equivalent to the old two-step check. The first loop only ever handed over to the second once the manager was non-null, and the helper checks the same two facts in the same order. Unity's overloaded `!=` also treats a destroyed manager as null, as the old comparison did.

The helper takes a `Component`. Both managers expose `gameObject`, so they are probably MonoBehaviours, and that still has to be checked for the call to compile. A second helper, `HasWaitTimedOut(waitStartTime)`, holds the timeout rule, including the non-positive case. I reset `waitStartTime` before the game manager wait, so each manager gets its own full allowance rather than sharing one.

Consider a normal launch where both prefabs are assigned. `Instantiate` runs `Awake` synchronously, so the shared instance is most likely set before the wait begins. `IsManagerReady` is true on the first check, no frame is yielded and no timeout is consulted. This matches the present code, whose loops also fall through without yielding. The free-coin check, the minimum launch-screen delay from `Time.timeSinceLevelLoad`, the scene load, the music and the banner all run exactly as before.

Now take `gameEconomyManagerPrefab` left unassigned on a fresh start, with `managerLoadTimeout` at 10. Today the first loop spins without end and the Main Menu never loads. After the change, the loop yields frames until `realtimeSinceStartup` is more than 10 seconds past the recorded start. It then logs an error naming the GameEconomyManager and stops the coroutine. The game manager is never instantiated, which is correct, since the economy it depends on is absent. If `managerLoadTimeout` is set to 0 instead, `HasWaitTimedOut` always returns false and the loader waits forever as it does now.

A test should pin down three things. A missing economy or game manager prefab stops the loader after the timeout, with the error, and without loading the Main Menu. A non-positive timeout keeps waiting. A normal setup still reaches the Main Menu with no extra frames spent. The existing expectation that the loader lives in the GameLoader scene is untouched, because no public name or scene name changes.

@@ -13,6 +13,8 @@
 	[SerializeField] private GameObject gameStorePurchasingManagerPrefab;
 	[SerializeField] private GameObject soundManagerPrefab;
 	[SerializeField] private float launchScreenDisplayDuration;
+	// maximum time in seconds to wait for each manager to become available; 0 or less waits indefinitely
+	[SerializeField] private float managerLoadTimeout = 10f;
 
 	private IEnumerator Start() {
 		ZPlayerPrefs.Initialize ("YOUR_PREFS_PASSWORD", "YOUR_PREFS_SALT");
@@ -34,13 +36,14 @@
 			Instantiate (gameEconomyManagerPrefab);
 		}
 
-		// wait till the GameEconomyManager has been instantiated
-		while (GameEconomyManager.SharedGameEconomyManager == null) {
-			yield return null;
-		}
-
-		// wait till the GameEconomyManager object becomes active
-		while (!GameEconomyManager.SharedGameEconomyManager.gameObject.activeInHierarchy) {
+		// wait till the GameEconomyManager has been instantiated and its object becomes active,
+		// giving up if it never shows up (e.g. the prefab is not assigned)
+		float waitStartTime = Time.realtimeSinceStartup;
+		while (!IsManagerReady (GameEconomyManager.SharedGameEconomyManager)) {
+			if (HasWaitTimedOut (waitStartTime)) {
+				Debug.LogError ("GameLoader: GameEconomyManager did not become available. Is its prefab assigned?");
+				yield break;
+			}
 			yield return null;
 		}
 
@@ -55,13 +58,14 @@
 			Instantiate (gameManagerPrefab);
 		}
 
-		// wait till the GameManager has been instantiated
-		while (GameManager.SharedGameManager == null) {
-			yield return null;
-		}
-
-		// wait till the GameManager object becomes active
-		while (!GameManager.SharedGameManager.gameObject.activeInHierarchy) {
+		// wait till the GameManager has been instantiated and its object becomes active,
+		// giving up if it never shows up (e.g. the prefab is not assigned)
+		waitStartTime = Time.realtimeSinceStartup;
+		while (!IsManagerReady (GameManager.SharedGameManager)) {
+			if (HasWaitTimedOut (waitStartTime)) {
+				Debug.LogError ("GameLoader: GameManager did not become available. Is its prefab assigned?");
+				yield break;
+			}
 			yield return null;
 		}
 
@@ -77,6 +81,17 @@
 		gameObject.SetActive (false);
 	}
 
+	// returns true once the given manager exists and its game object is active
+	private bool IsManagerReady(Component manager) {
+		return manager != null && manager.gameObject.activeInHierarchy;
+	}
+
+	// returns true once a manager wait that began at waitStartTime has lasted longer
+	// than managerLoadTimeout; a non-positive timeout means wait indefinitely
+	private bool HasWaitTimedOut(float waitStartTime) {
+		return managerLoadTimeout > 0 && Time.realtimeSinceStartup - waitStartTime > managerLoadTimeout;
+	}
+
 	private void SetupNotifications() {
 		NotificationServices.RegisterForNotifications (NotificationType.Alert | NotificationType.Badge | NotificationType.Sound);
     }
